FlowProgramData spells out how its eight row values are filled twice, once when a row is constructed and again when one row is copied over another. A value added later could be missed in one of them. Keep one assignment list, with results unchanged.

A FlowProgramData row is eight values: time, flow, three percentages and three curves. The constructor takes all eight and stores them one by one, starting with Time and Flow, and SetCopyData writes out the same kind of list with baseData on the right-hand side. The two lists have to agree, yet nothing ties them together. If a ninth value reached the constructor but not SetCopyData, the copy would compile and silently leave the old value in place.

I want one private method, SetValues, that owns the assignments. The constructor's parameter list already describes a complete row, so the method can take the same parameters and keep the existing body, while the constructor and SetCopyData both call it. Building a temporary row inside SetCopyData would not help, because that method has to overwrite the instance in place. Copying by reflection would be shorter still, but it hides a simple thing and gives up compile-time checking. With a shared parameter list, a new value added to SetValues forces both callers to supply it.

Behaviour stays the same. Take a source row with time 1.5, flow 0.4, percentages 10, 20, 30 and curves -2, 0, 5. Today SetCopyData assigns each of those to the target in turn; afterwards it passes the same eight to SetValues and the target ends up with identical values. Passing the row to itself is harmless in both forms. A null baseData still fails with a NullReferenceException on reading baseData.Time, before anything on the target changes. The constructor's signature does not move, so existing calls to it compile as before.

The one new risk is argument order: the percentages are all double and the curves all int, so a swapped pair would compile. A test should therefore use eight distinct values, check each property after construction and after SetCopyData, and confirm that the target is still the same object and the source is untouched.

@@ -102,6 +102,14 @@
 
         public FlowProgramData(double time, double flow, double percentB, double percentC, double percentD, int curveB, int curveC, int curveD)
         {
+            SetValues(time, flow, percentB, percentC, percentD, curveB, curveC, curveD);
+        }
+
+        /// <summary>
+        /// The only place that assigns a whole row. The constructor and SetCopyData both go through it.
+        /// </summary>
+        private void SetValues(double time, double flow, double percentB, double percentC, double percentD, int curveB, int curveC, int curveD)
+        {
             Time = time;
             Flow = flow;
             PercentB = percentB;
@@ -118,14 +126,9 @@
         /// </summary>
         internal void SetCopyData(FlowProgramData baseData)
         {
-            Time = baseData.Time;
-            Flow = baseData.Flow;
-            PercentB = baseData.PercentB;
-            PercentC = baseData.PercentC;
-            PercentD = baseData.PercentD;
-            CurveB = baseData.CurveB;
-            CurveC = baseData.CurveC;
-            CurveD = baseData.CurveD;
+            SetValues(baseData.Time, baseData.Flow,
+                baseData.PercentB, baseData.PercentC, baseData.PercentD,
+                baseData.CurveB, baseData.CurveC, baseData.CurveD);
         }
     }
 }
